Upgrading QuerySettings to 8.X only works when the ParameterVariables or ListVariables list is the very first node in its property and spells its type attribute exactly x:TypeArguments. A comment in front of the list, or another prefix for the XAML namespace, is legal XML but aborts the conversion with a NullReferenceException. Both forms should convert, keeping the list and its entries. A property holding only comments should give an empty list, and comments beside the list need not be kept. A list with no prefixed TypeArguments attribute should still fail, but with an InvalidOperationException naming the element.

NamespaceUpdate asks old.HasChildNodes, imports old.FirstChild deeply into context.CurrentDocument, and overwrites the attribute it finds under the qualified name x:TypeArguments. That rests on two assumptions: the first child is the list element, and the XAML namespace is bound to the prefix x. XML promises neither. HasChildNodes is also true for a comment, and a prefix is the author's free choice. Workflow files are probably edited by hand now and then, so both forms are worth supporting.

Take a ParameterVariables node that holds a comment followed by a list with x:TypeArguments="a:Item". Today FirstChild is the XmlComment, and ImportNode returns a comment. The Attributes property of a comment is null, so indexing it throws a NullReferenceException. With the new lines, the search over ChildNodes passes the comment and returns the list element. That element is imported with its entries, and its x:TypeArguments becomes mrwc:VariableColumnMapping. Whitespace in front of the list behaves in the same way if the source document was loaded with whitespace preserved.

The second example is a list that is the first child but carries xaml:TypeArguments="a:Item". Today the import succeeds, the lookup of x:TypeArguments returns null, and setting Value throws the same NullReferenceException. Afterwards FindTypeArguments matches on LocalName, so the attribute keeps its xaml prefix and only its value changes to mrwc:VariableColumnMapping. I require a non-empty Prefix, because an unprefixed TypeArguments attribute belongs to no namespace and is therefore not the XAML directive. Comparing the namespace URI would be stricter, but the class only works with the attribute's name so far, and the local name plus a prefix is enough to tell the directive apart on a list element.

I choose the first XmlElement among the children instead of looping over every child. The transformation returns a single XmlNode, so there is room for one list, and the present code already takes just one child. Comments beside the list are therefore dropped, which matches what already happens to anything after the first child. For a node whose first child is the list element with x:TypeArguments, the same node is imported and the same value is written, so its result stays as it is.

The condition now depends on whether an element was found, which also settles the remaining shapes. A node without children yields no element and still goes to BindingListSchema7000 for a generated list. A node that contains only a comment fails today, but it holds no entries, so it takes the same route and gets an empty list. Importing the comment in its place would leave the property without any list at all.

A list element without a prefixed TypeArguments attribute is different, because it may hold entries. Generating an empty list would silently lose them, and importing it unchanged would skip the retyping that this transformation exists for. It already fails today, so I keep it failing, but with an InvalidOperationException that contains the element name. The exception type changes from NullReferenceException. I doubt that any caller catches that one on purpose, though this still has to be checked. The type name is needed in both branches, so I put it in one private constant, ColumnMappingType, and the imported and generated lists cannot drift apart. The descriptions of NamespaceUpdate also have to change, since they speak of the first child and of the x prefix.

Tests should pin down the plain list with x:TypeArguments, the list after a comment, and the list with another prefix, each time checking the new type value and that the entries survive. A node without children and a node with only a comment should both produce the generated list. One more case should assert the InvalidOperationException, with the element name in its message, for a list that lacks the attribute. ParameterVariables and ListVariables share this one delegate, so testing the shapes on one of them and a single case on the other is enough.

@@ -2,11 +2,13 @@
  * Defines the 8.X QuerySettings schema on top of the 7.X one, whose constructor runs before this
  * one. Each 6.X query field is registered onto itself with a pass-through transformation, and
  * QueryFormType falls back to "Simple". ParameterVariables and ListVariables go through
- * NamespaceUpdate, which retypes their list to mrwc:VariableColumnMapping.
+ * NamespaceUpdate, which retypes their list to mrwc:VariableColumnMapping. The list may follow
+ * comments and may use any prefix for the XAML namespace.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Workflow.SupportClasses
@@ -21,6 +23,9 @@
     [PFXmlNamespace("mrwc", "clr-namespace:Elderix.Routing.Workflow.Common;assembly=jaltaRen.Routing.Workflow.Common")]
     public class QuerySettingsSchema8000 : QuerySettingsSchema7000
     {
+        // Type argument of both variable lists; its prefix is declared on this class.
+        private const string ColumnMappingType = "mrwc:VariableColumnMapping";
+
         public QuerySettingsSchema8000()
         {
             this.Update<QuerySettingsSchema8000>(QuerySettingsSchema6000.WhereClauseNameField, QuerySettingsSchema6000.WhereClauseNameField, Transformations.PassThroughValue);
@@ -37,26 +42,40 @@
         }
 
         /// <summary>
-        /// Keeps only the first child of the old node and deep-imports it into the document being
-        /// built, so it can be placed there; its x:TypeArguments is then overwritten. When the old
-        /// node has no children, BindingListSchema7000 generates a new binding list of that type
-        /// instead.
+        /// Keeps only the first child element of the old node and deep-imports it into the document
+        /// being built, so it can be placed there; its TypeArguments is then overwritten. Comments
+        /// and whitespace around the element are skipped. When the old node has no child element,
+        /// BindingListSchema7000 generates a new binding list of that type instead.
         /// </summary>
         static Func<XmlNode, XmlConversionContext, XmlNode> NamespaceUpdate = (old, context) =>
         {
-            if (old.HasChildNodes)
+            var oldList = old.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (oldList != null)
             {
                 
-                var importedNode = context.CurrentDocument.ImportNode(old.FirstChild, true);
-                // The attribute is looked up by its qualified name, so on the imported node it has
-                // to carry the x prefix.
-                importedNode.Attributes["x:TypeArguments"].Value = "mrwc:VariableColumnMapping";
+                var importedNode = context.CurrentDocument.ImportNode(oldList, true);
+                FindTypeArguments(importedNode).Value = ColumnMappingType;
                 return importedNode;
             }
             else
             {
-                return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode("mrwc:VariableColumnMapping", context.CurrentDocument, context);
+                return PFXmlSchema.GetInstance<BindingListSchema7000>().GenerateNode(ColumnMappingType, context.CurrentDocument, context);
             }
         };
+
+        /// <summary>
+        /// Finds the TypeArguments attribute of a list element by its local name, so the XAML
+        /// namespace may be bound to a prefix other than x.
+        /// </summary>
+        static XmlAttribute FindTypeArguments(XmlNode list)
+        {
+            var typeArguments = list.Attributes.OfType<XmlAttribute>()
+                .FirstOrDefault(attribute => attribute.LocalName == "TypeArguments" && attribute.Prefix.Length > 0);
+            if (typeArguments == null)
+            {
+                throw new InvalidOperationException("The list element '" + list.Name + "' has no prefixed TypeArguments attribute.");
+            }
+            return typeArguments;
+        }
     }
 }
